Creating a placeholder device in AnonymousDevices is split between two methods: one builds the device and adds it to the project index, while the other stores the handle in the cache. Nothing in the code ties those two steps together, so a later change could easily do one without the other. CloneGatewayFromProjectDevice also repeats the same long property chains on both devices for every setting it copies. Please simplify both, so that a placeholder is indexed and cached in one place and the copied settings are easy to read. Callers must see no difference in results, names or order.

Get currently does three jobs in one body. It looks the type up in m_DeviceHandles, it fills the cache on a miss, and it applies the optional name. The device itself comes from CreateAnonymousDevice, which calls typeId.Create(), sets the project and adds the device to m_Project.Index. The index entry is therefore made in one method and the cache entry in another, although the comment on m_DeviceHandles promises that the two stay in step.

That split is the weakness I want to remove. CreateAnonymousDevice returns a handle that is already in the index but not yet in the cache, and only its caller completes the pair. If someone called it from a second place and forgot the m_DeviceHandles.Add call, the project would hold a device that Get does not know about. The next Get for that type would then create a second one. Nothing does this wrong today, but the structure invites it.

My solution is to turn the private method into GetOrCreateDevice, which owns the lookup, the creation, the index entry and the cache entry. It returns early on a hit, so the creation path reads straight down without nesting. Get is then left with fetching the handle and applying the name. I considered moving only the Add call into CreateAnonymousDevice, but then the method would still rely on its caller having checked the cache first, because Dictionary.Add throws on a duplicate key. Keeping the check next to the Add removes that precondition.

The rename stays in Get and does not move into the private method. It applies to cached devices as well as new ones, so it belongs after the lookup whichever branch was taken. The signature of Get with its optional name also stays, because callers use it both with an explicit null and with the type alone. The private method was only reachable from inside the class, so changing its name affects nobody else.

For a concrete case, take an empty cache and a call to Get(T, null) for some device type T. Under the present lines TryGetValue fails, CreateAnonymousDevice indexes a new device, Get caches the handle, the name check is false and the handle is returned. Under the new lines GetOrCreateDevice does the same steps in the same order and Get returns the same kind of handle. A second call, Get(T, "Panel 1"), finds the cached handle in both versions, renames it to "Panel 1" and returns that same object. If typeId.Create() throws, nothing has been indexed or cached yet, in either version.

The copying in CloneGatewayFromProjectDevice is a matter of readability. Four assignments walk Communication on both devices each time, and three of them also walk Tcp, so the setting being copied is buried at the end of each line. I put the two Communication objects and the two Tcp objects into locals, which leaves one short line per setting. The present lines assign through these getters, which C# only allows when they return reference types, so the locals refer to objects and not to copies.

The order needs some care here. The present code reads Tcp again after DeviceInterface has been assigned, and it is possible that this setter affects the Tcp object. I therefore fetch both Tcp locals only after that assignment and say so in a comment. The three TCP setters probably do not replace the Tcp object they belong to, but that is worth checking in the communication class. I use var for these locals because the surrounding lines do not name their types.

The comment on m_DeviceHandles should now name the method that adds entries. A test should pin down that two Get calls for one type return the same handle, that a null or empty name leaves the current name alone, and that a non-empty name renames a cached device. A second test should clone a gateway and compare its name, DeviceInterface, HostAddress, Gateway and SubnetMask with those of the source device.

@@ -26,12 +26,7 @@
         /// </summary>
         public IProjectItemHandle Get(TypeId typeId, string name = null)
         {
-            IProjectItemHandle item;
-            if (!m_DeviceHandles.TryGetValue(typeId, out item))
-            {
-                item = CreateAnonymousDevice(typeId);
-                m_DeviceHandles.Add(typeId, item);
-            }
+            IProjectItemHandle item = GetOrCreateDevice(typeId);
             if (name.IsNotNullOrEmpty()) item.Name = name;
             return item;
         }
@@ -41,10 +36,16 @@
             // Passing the other device's name renames the placeholder before the interface and TCP
             // settings are copied across.
             IProjectItemHandle dummyDevice = Get(otherDevice.TypeId, otherDevice.Name);
-            dummyDevice.Communication.DeviceInterface = otherDevice.Communication.DeviceInterface;
-            dummyDevice.Communication.Tcp.HostAddress = otherDevice.Communication.Tcp.HostAddress;
-            dummyDevice.Communication.Tcp.Gateway = otherDevice.Communication.Tcp.Gateway;
-            dummyDevice.Communication.Tcp.SubnetMask = otherDevice.Communication.Tcp.SubnetMask;
+            var source = otherDevice.Communication;
+            var target = dummyDevice.Communication;
+            target.DeviceInterface = source.DeviceInterface;
+
+            // Tcp is fetched only once DeviceInterface is set, in case that setter affects it.
+            var sourceTcp = source.Tcp;
+            var targetTcp = target.Tcp;
+            targetTcp.HostAddress = sourceTcp.HostAddress;
+            targetTcp.Gateway = sourceTcp.Gateway;
+            targetTcp.SubnetMask = sourceTcp.SubnetMask;
         }
         public void MoveAnonymousDevices(IEnumerable<IProjectItemHandle> sourceHandles, IProjectItemHandle targetHandle, InsertPosition insertPosition)
         {
@@ -69,13 +70,23 @@
 
         #region private
 
-        private IProjectItemHandle CreateAnonymousDevice(TypeId typeId)
+        /// <summary>
+        /// Returns the cached device of this type. On a cache miss, the new device is added to the
+        /// project index and to the cache here, so that neither happens without the other.
+        /// </summary>
+        private IProjectItemHandle GetOrCreateDevice(TypeId typeId)
         {
+            IProjectItemHandle item;
+            if (m_DeviceHandles.TryGetValue(typeId, out item)) return item;
+
             Device device = (Device)typeId.Create();
             device.Project = m_Project;
             // The parent is a handle built here with an empty object id and the project type id,
             // not one looked up from the index.
-            return m_Project.Index.AddItem(device, InsertPosition.AsChild, new ProjectItemHandle(m_Project.Index, null, ObjectId.Empty, "DUMMY", TypeId.Project), "");
+            ProjectItemHandle parent = new ProjectItemHandle(m_Project.Index, null, ObjectId.Empty, "DUMMY", TypeId.Project);
+            item = m_Project.Index.AddItem(device, InsertPosition.AsChild, parent, "");
+            m_DeviceHandles.Add(typeId, item);
+            return item;
         }
 
         #endregion
@@ -85,8 +96,8 @@
         #region Fields
 
         /// <summary>
-        /// Holds at most one handle per TypeId. Get and ReleaseDevice keep it in step with the
-        /// items in m_Project's index.
+        /// Holds at most one handle per TypeId. GetOrCreateDevice adds the entries and
+        /// ReleaseDevice removes them, each in step with the items in m_Project's index.
         /// </summary>
         private readonly Dictionary<TypeId, IProjectItemHandle> m_DeviceHandles = new Dictionary<TypeId, IProjectItemHandle>();
 
